When a user creates a supply from the lookup, the current farm group is preset only according to the fertilizer creation right, whatever the category. Seeds should follow right 43 and other supplies right 112, including no preset without that right. Fertilizer and phyto must behave as today.

The add command rebuilds `DefaultFilter.FarmGroupIds` as an empty list on each run and puts `CurrentFarmGroupId` in it only when the user has the creation right on 41 and the id is not empty. Code 41 belongs to fertilizers: it is one of the two codes behind `canModifyFertilizers`. The test never looks at `supplyCategories`, so a new seed or other supply gets its farm group preset, or not, from a right that has nothing to do with it.

Each of the three categories with a farm-group level has its own code for it: 41 for fertilizers, 43 for seeds and 112 for other supplies. I read those three rights next to the existing `canModify` flags, then pick the one that matches the category. Simply accepting any of the three would be shorter, but a seed right would then preset the group on a fertilizer, which is the same confusion in another direction. The choice has to sit at the point where the filter is filled, because the starting categories may still hold several flags.

Take a user with 43 but not 41 and a valid current farm group, creating a seed. Today the list stays empty; afterwards it holds that group. Take a user with 41 and 45 but not 43, also creating a seed. Today the list holds the group; afterwards it is empty, which is right since 45 is not the farm-group code. For other supplies, 112 fills the list and 111 alone leaves it empty.

Phyto has a single code and no farm-group variant that I know of, so it stays on 41, as does any value that is neither exactly `Seed` nor exactly `OtherSupply`. The empty-id check still applies to every category. Tests should pin the seed case with 43 alone and with 41 plus 45, the same pair for 112 and 111, and unchanged results for fertilizer and phyto. How each creation form uses the list still has to be checked; it probably serves as the default farm group of the new item.

@@ -876,6 +876,11 @@
 			bool canModifyFertilizers = (FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "41"))
 				|| (FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "42"));
 
+			// Codes 41, 43 and 112 are the ones that tie a new supply to the current farm group.
+			bool canCreateFarmGroupFertilizers = FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "41");
+			bool canCreateFarmGroupSeeds = FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "43");
+			bool canCreateFarmGroupStocks = FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "112");
+
 
 			var supplyCategories = footerNotifierEventArgs.SupplyCategories;
 			foreach (var tmp in EnumHelperPV.MasterEnumValuesOf<SupplyCategories, SupplyKinds>(footerNotifierEventArgs.SupplyKinds))
@@ -936,10 +941,22 @@
 				return;
 			}
 
+			// Seeds and other supplies follow their own farm-group right; fertilizers and phytos
+			// follow the 41 right.
+			bool canCreateForFarmGroup = canCreateFarmGroupFertilizers;
+			if (supplyCategories == SupplyCategories.Seed)
+			{
+				canCreateForFarmGroup = canCreateFarmGroupSeeds;
+			}
+			else if (supplyCategories == SupplyCategories.OtherSupply)
+			{
+				canCreateForFarmGroup = canCreateFarmGroupStocks;
+			}
+
 			// The farm group filter is rebuilt on every run; it holds the current farm group only
-			// with the 41 creation right and a non-empty current id.
+			// with the category's farm-group right and a non-empty current id.
 			footerNotifierEventArgs.DefaultFilter.FarmGroupIds = new List<Guid>();
-			if ((FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "41"))
+			if (canCreateForFarmGroup
 						&& (!GuidHelper.IsNullOrEmpty(footerNotifierEventArgs.CurrentFarmGroupId)))
 			{
 				footerNotifierEventArgs.DefaultFilter.FarmGroupIds.Add((Guid)footerNotifierEventArgs.CurrentFarmGroupId);
